A simple polyline starts a new piece whenever an added line does not begin at the last stored point, even if the line ends there. Callers should be able to opt in to having such lines continue the path, so connected outlines stay unbroken. Default behaviour must not change.

AddLine looks only at line.Start when it decides whether a line continues the path. If start differs from prevPoint, it stores start with the flag set to true, which marks a break, and then stores end. The case where end equals prevPoint is treated the same way, although the line touches the path and is merely given in the opposite direction. The result is a break at a place where the geometry is connected, plus a second copy of a point that is already there.

Take a path whose stored points are (0,0) and (10,0), and add the line from (10,5) to (10,0). Today (10,5) goes in as a break and (10,0) follows it, so four points describe two pieces. With the option on, only (10,5) goes in, with the flag false, and three points describe one continuous path. A line from (20,0) to (30,0) touches the last point with neither end, so it still breaks the path in both modes.

I make this a property that is off by default, because walking a line backwards changes the order of the stored points, and anything that depends on direction, probably dash patterns for instance, could come out differently. Trace creates its polyline with the parameterless constructor and so keeps the present result. Swapping the ends of every such line unconditionally would be shorter, but would alter stored points for callers who never asked for it. I also compare only with the last stored point; joining at the beginning of the path would mean inserting at the front, which is a different feature.

The new condition requires start to differ from prevPoint, so a line that already begins at the last point never takes the reversed route. The property is read for each added line, so switching it on later leaves stored points alone. The summary on AddLine has to mention the exception. Tests should pin the example above in both modes, the unconnected line with the option on, and a line repeated exactly, which with the option on steps back to its start without a break.

@@ -88,8 +88,17 @@
     }
 
     /// <summary>
+    /// Gets or sets whether a line that ends at the last stored point is walked backwards, so that it
+    /// continues the path instead of breaking it. The default is false, which keeps the direction of
+    /// every line. The value applies to lines added after it is set.
+    /// </summary>
+    public bool JoinReversedLines { get; set; }
+
+    /// <summary>
     /// A line is appended as one or two points. When its start differs from the last stored point,
-    /// that start is added with the flag set to true, marking a break in the path.
+    /// that start is added with the flag set to true, marking a break in the path. The exception is a
+    /// line that ends at the last stored point while <see cref="JoinReversedLines"/> is set: only its
+    /// start is added, without a break.
     /// </summary>
     protected override void AddLine(GraphicsLine line)
     {
@@ -105,7 +114,12 @@
         {
             var lastPoint = Items[^1];
             var prevPoint = lastPoint.Point;
-            if (start != prevPoint)
+            if (JoinReversedLines && start != prevPoint && end == prevPoint)
+            {
+                // The end is already stored as the last point, so the path goes on to the start.
+                Add(start, false);
+            }
+            else if (start != prevPoint)
             {
                 Add(start, true);
                 Add(end, false);
